A round of Fingerguns cannot be won today: the class comment itself says there is no score rule, so every seat stays at 0 and the round ends on four equal scores, however well anyone shoots. Give the mode a score: each seat should have one point for every target it currently holds, and taking a target from another seat should move that point across. Targets nobody has hit count for no one. Shots fired after the time limit should still be shown, but must not take a target, so the result cannot shift once time is up.

The present class comment is frank about the gap: a hit target takes the shooter's colour, but no score rule exists and every seat keeps 0. In Update the class calls UpdateScores and, once gameTime is greater than timeLimit, passes scores to GameOver. Nothing between the timer loop and that call puts a number into scores, so the whole point of painting targets is lost at the moment it should matter.

The information needed for a rule is almost there. ReceiveTileEvent knows which seat hit which target, repaints the target and writes the seat into the target's owner field. What is missing is a count per seat and a place where that count reaches scores. I want the rule to be the one the visuals already suggest: a seat's score is the number of targets it holds right now.

I consider paying points for time spent holding a target, and decide against it. Such a score would depend on each peer's frame times and on when each event arrives, so peers would drift apart over a round. A count of held targets depends only on the hits received and their order, so two peers that receive the same hits in the same order have the same score. It is also easy to read from the arena: count the targets in your colour.

The tempting shortcut is to count the owner fields on the targets each frame. I avoid it because I would have to rely on what owner contains before anyone has hit the target. If it starts at 0, which is the plain default for an integer, seat 0 would open every round holding the entire arena. I would have to check that in the target class, and a scene could still set it differently. Instead the manager keeps its own record in targetHolders, where an untouched target simply has no entry, next to a small targetsHeld array with one count per seat. The owner field is still written as it is now, for whatever else probably reads it.

ClaimTarget is the single place where both records change. If the target already belongs to the shooter it returns false and leaves the counts alone, so hitting your own target repeatedly earns nothing. If another seat holds it, that seat's count goes down before the shooter's goes up. The counts therefore always add up to the number of targets that have been hit at least once, and none of them can fall below zero.

Take an example with seat 2 hitting targets 0 and 1, and seat 0 then hitting target 1. Under the present lines scores receive nothing from any of these hits and remain 0, 0, 0, 0. Under the new ones they read 0, 0, 2, 0 after the first two hits and 1, 0, 1, 0 after the third. If seat 0 hits target 1 once more, ClaimTarget finds seat 0 as the holder and the scores stay at 1, 0, 1, 0.

The existing colour comparison needs care. It decides whether the target is repainted and its owner written, and it skips both when the target already shows the shooter's colour. That can happen without the shooter holding it, for instance if a target's starting material matches a player's colour or two players share one. Claiming only inside that branch would make such a target worthless to that player. So I claim first, and enter the branch if the claim succeeds or the colours differ. Every hit that repaints today still does, and a hit that gains a point also updates owner.

The end of the round needs a rule too. A hit sent after the limit could change the counts while GameOver is being given the scores. I stop this at the sender: the crosshair's owner returns before the raycast once time has run out. Refusing late hits on every receiver would be worse, because each peer would compare against its own gameTime and some might accept a hit that others reject. The sound and muzzle flash come earlier for everyone, so a late shot is still seen. A hit sent just before the limit can still arrive just after it; I accept that, since dropping it on only some peers would split the result. The comparison is the strict one Update uses, so with a limit of 60 a shot at exactly 60 still counts and one at 60.2 does not.

Scores are filled immediately before UpdateScores, so that call and GameOver in the same frame both work with current numbers. I assume scores is a per-seat numeric collection with four entries, which fits how it is handed to GameOver, and assigning an int works whether it holds int or float. The network callbacks recognise this manager by its type and the goober controller reads hasPowerup by seat; neither is affected, and no event gains or loses a field.

A test should pin down a first claim, a steal that moves one point, a repeated hit that changes nothing, and an arena with no hits scoring zero for all seats. It should also cover a target whose starting colour equals the shooter's, which must count, and a shot on each side of the time limit, where only the earlier one sends a hit.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Fingerguns' manager, as far as the shared network code and the fingerguns goober reach it: each
 /// seat may shoot again once its timer runs out, and shoots at once while it has a powerup; a shot
-/// finds the target under its crosshair, and a hit target takes the shooter's colour. The first
-/// commit holds no score rule for it, so every seat keeps 0.
+/// finds the target under its crosshair, and a hit target takes the shooter's colour. A seat's
+/// score is the number of targets it holds, so taking a target from another seat also costs that
+/// seat a point. Shots fired after the time limit take no target.
 /// </summary>
 public class GameManager_Fingerguns : GameManagerBase
 {
@@ -20,6 +21,23 @@
     public float shootDelay = 0.5f;
     public float powerupTime = 5f;
     public List<TargetVFX> targets = new List<TargetVFX>();
+    /// <summary>
+    /// The seat that last took each target, by target number. A target that nobody has hit yet has
+    /// no entry, so it counts for no seat.
+    /// </summary>
+    private Dictionary<int, int> targetHolders = new Dictionary<int, int>();
+    /// <summary>
+    /// Number of targets each seat holds now.
+    /// </summary>
+    private int[] targetsHeld = new int[4];
+
+    /// <summary>
+    /// True once the round's time has run out on this peer.
+    /// </summary>
+    private bool TimeRanOut
+    {
+        get { return gameTime > timeLimit; }
+    }
 
     public override void Update()
     {
@@ -31,9 +49,10 @@
             hasPowerup[i] = Mathf.Max(0f, hasPowerup[i] - dt);
         }
 
+        FillScores();
         UpdateScores();
 
-        if (gameTime > timeLimit)
+        if (TimeRanOut)
         {
             GameOver(scores);
         }
@@ -46,7 +65,8 @@
 
     /// <summary>
     /// Every peer shows the shot; the crosshair's owner sends the target the shot meets on its way
-    /// from the goober's hand through the crosshair.
+    /// from the goober's hand through the crosshair. Once the time has run out the owner sends
+    /// nothing, so a late shot is still seen but takes no target.
     /// </summary>
     public void ReceiveShootEvent(int onlineIndex)
     {
@@ -56,6 +76,11 @@
 
         GameObject crosshair = characterObjects[onlineIndex];
         if (crosshair == null || !crosshair.GetComponent<FingergunsCrosshairsBehaviour>().entity.isOwner)
+        {
+            return;
+        }
+
+        if (TimeRanOut)
         {
             return;
         }
@@ -76,11 +101,44 @@
         characters[onlineIndex].GetComponent<NetworkedGooberFingergunsController>().SpawnImpactFlash();
 
         Renderer r = targets[tileNum].r;
-        if (PlayerManager.instance.players[onlineIndex].playerColor != r.material.color)
+        bool claimed = ClaimTarget(onlineIndex, tileNum);
+        if (claimed || PlayerManager.instance.players[onlineIndex].playerColor != r.material.color)
         {
             r.material.color = PlayerManager.instance.players[onlineIndex].playerColor;
             targets[tileNum].owner = onlineIndex;
             targets[tileNum].Glow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the target to the seat and away from the seat that held it, if any. Returns false when
+    /// the seat holds the target already.
+    /// </summary>
+    private bool ClaimTarget(int onlineIndex, int tileNum)
+    {
+        int holder;
+        if (targetHolders.TryGetValue(tileNum, out holder))
+        {
+            if (holder == onlineIndex)
+            {
+                return false;
+            }
+            targetsHeld[holder]--;
+        }
+
+        targetHolders[tileNum] = onlineIndex;
+        targetsHeld[onlineIndex]++;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every seat one point for each target it holds now.
+    /// </summary>
+    private void FillScores()
+    {
+        for (int i = 0; i < targetsHeld.Length; i++)
+        {
+            scores[i] = targetsHeld[i];
         }
     }
 
